Decrypting damaged achievement data is inconsistent. Data too short to hold the IV fails with an argument error about an array copy. Data holding only the IV probably comes back as an empty text, as if it were valid. Data that decrypts to bytes that are not UTF-8 comes back with replacement characters, or is read as another encoding.

All of these should fail with a CryptographicException, so a caller has one kind of failure to expect from damaged data and never takes it for real text. A null argument should still give an ArgumentNullException, and sound data must decrypt as before.

DecryptFromBytes_AesToString promises to throw on data that EncryptToBytes_Aes did not make, but it leaves that promise to whatever each framework call happens to do. Array.Copy takes IV_SIZE bytes without asking whether they are there, the MemoryStream covers whatever remains, and the StreamReader turns the result into text as leniently as it can. Some damaged inputs therefore fail with an unrelated exception, and some do not fail at all.

Take an array of 10 bytes. Today Array.Copy is asked for 16 and throws an ArgumentException about the source array, which says nothing about the data being bad. An array of exactly 16 bytes gets past the copy and leaves a MemoryStream of length 0. As far as I know the decryptor then has no block to check padding on, so ReadToEnd probably returns an empty string. That is the worse case, because a truncated file looks like one that legitimately holds nothing.

The length alone settles both. PKCS7 padding always adds at least one byte, so even an empty text takes a full block of cipher text, and the smallest sound input is 32 bytes. I check the size after the IV: it must be at least BLOCK_SIZE and a multiple of it. The 10-byte array gives -6 and the 16-byte array gives 0, so both now throw a CryptographicException whose message carries the actual length, for example "Encrypted data has an invalid length: 10 bytes." An array of 40 bytes leaves 24, which is not a multiple of 16, and is rejected by the same test before any decryption begins.

The second gap is in the decoding. A wrong key or altered bytes in the last block usually end in invalid padding, which already raises a CryptographicException from the read, but now and then the padding happens to look right. Encoding.UTF8 then replaces every invalid byte with U+FFFD. If the decrypted bytes are 41 FF 42, the present reader returns an A, a replacement character and a B. With an encoding that throws on invalid bytes, the same input raises a DecoderFallbackException, which I wrap in a CryptographicException, keeping the first one as the inner exception.

The strict encoding is not enough by itself, because this StreamReader constructor also detects encodings from byte order marks. Decrypted bytes FE FF 00 41 are read as big-endian UTF-16 today and come back as a plain A. Detection would swap my strict encoding for another one, so I turn it off. Those four bytes are then judged as UTF-8, where FE is never valid, and they fail as they should.

Turning detection off must not disturb sound data. A text that begins with U+FEFF loses that character on reading today, and I do not want to change that unasked. For this reason the strict encoding is created with its UTF-8 identifier enabled: the reader still recognises the preamble EF BB BF and skips it. Calling GetString on the decrypted bytes would be the obvious alternative, but it would keep the mark and so return a different text.

I choose CryptographicException over InvalidDataException because invalid padding already produces it, so damaged data ends up under one type without touching that path. One change a caller can notice is that too-short input no longer gives an ArgumentException. AchievementContext passes its bytes straight to this method; whether it catches broadly or by type still has to be checked. Null is a different matter: Array.Copy answers it with an ArgumentNullException today, and reading Length first would turn that into a NullReferenceException, so the check keeps the present exception type explicitly.

The length check goes before the IV is copied, and in a method of its own, since the reason for the minimum deserves a comment. The catch sits around ReadToEnd and names only DecoderFallbackException, so padding errors pass through with their own message. The stored format does not change, and neither does the signature.

Tests should pin down lengths 0, 10, 16 and 40 as CryptographicException, null as ArgumentNullException, and round trips for an empty text, a text of exactly 16 ASCII characters and one with non-ASCII characters. For the decoding, a test needs cipher text made with the same key from bytes such as 41 FF 42 and FE FF 00 41. I would keep the bad byte away from the very end, because how a StreamReader treats a sequence broken off at the end of the stream may differ between runtimes.

@@ -19,6 +19,14 @@
         private const string KEY_PHRASE = "XQuest1/achievements/at-rest/v1";
 
         private const int IV_SIZE = 16;
+
+        private const int BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them. It keeps the UTF-8
+        /// preamble, so that a reader still skips a leading byte order mark.
+        /// </summary>
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(true, true);
 
         /// <summary>
         /// Encrypts the UTF-8 bytes of the text.
@@ -43,22 +51,50 @@
         }
 
         /// <summary>
-        /// Decrypts bytes made by EncryptToBytes_Aes back to the text; throws on data that was not.
+        /// Decrypts bytes made by EncryptToBytes_Aes back to the text. Throws a
+        /// CryptographicException on data that has an impossible length, has invalid padding or
+        /// does not decrypt to UTF-8 text.
         /// </summary>
         public static string DecryptFromBytes_AesToString(byte[] cipherData)
         {
             using (Aes aes = CreateAes())
             {
+                CheckLength(cipherData);
                 byte[] iv = new byte[IV_SIZE];
                 System.Array.Copy(cipherData, iv, IV_SIZE);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 using (MemoryStream input = new MemoryStream(cipherData, IV_SIZE, cipherData.Length - IV_SIZE))
                 using (CryptoStream crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(crypto, STRICT_UTF8, false))
                 {
-                    return reader.ReadToEnd();
+                    try
+                    {
+                        return reader.ReadToEnd();
+                    }
+                    catch (DecoderFallbackException e)
+                    {
+                        throw new CryptographicException("Decrypted data is not UTF-8 text.", e);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the data cannot be an IV followed by whole blocks of cipher text. The padding
+        /// always adds at least one byte, so there is at least one block, even for an empty text.
+        /// </summary>
+        private static void CheckLength(byte[] cipherData)
+        {
+            if (cipherData == null)
+            {
+                throw new System.ArgumentNullException("cipherData");
+            }
+            int cipherSize = cipherData.Length - IV_SIZE;
+            if (cipherSize < BLOCK_SIZE || cipherSize % BLOCK_SIZE != 0)
+            {
+                throw new CryptographicException(
+                    "Encrypted data has an invalid length: " + cipherData.Length + " bytes.");
             }
         }
 
